When the game screen goes wrong, it usually fails with a bare exception or does nothing at all, and nothing says why. This happens with a missing board level, a card whose slot index is outside the four slots, an element id with no resource item, or a wrong object in the selection payload. The local player can also be missing from the player list, the honey stack can be empty, or the wait-dialog end can finish some other animation. Every operate-status change and board-cache update goes unrecorded too. These points should report enough context to trace a bad game start or replay. Behaviour and exceptions should stay the same.

This screen class does a lot of indexing into dictionaries and lists that are filled from server data. When that data does not match what the code expects, the result is either an exception with no context or a silent no-op. The only diagnostic in the class today is the `topPos` line in the element-return path, logged through `LogUtil.Log(message, tag)`. I want each of the fragile spots to say what it was given before it fails or skips. I do not want to change what it does.

The board build in `DoGameInit` is the first place. It makes four slots per level for levels 1 to 3. It then walks `foodArea` and reads `boardFoodCards[lv]` and `FoodSlotDictionary[lv][foodCardInfo.Idx]`. A missing level key throws KeyNotFoundException. A card whose `Idx` is 4 or negative throws an index exception from the list. Neither message names the level or the card id. I will check the level key with `ContainsKey` and fetch the slot list with `TryGetValue`, and log an error naming the level, the card `Id`, the bad `Idx` and the slot count. I still leave the original indexer line in place so the same exception follows. For example, a level-2 card with id 17 and Idx 4 today throws only an out-of-range error. With the change it first logs "card 17 at level 2 has Idx 4, but only 4 slots exist" and then throws the same way. After each level I also log how many board cards were created.

Next, the local-player loop in `DoGameInit` calls `LoadSelfInitInfo` only for the entry whose `PlayerId` matches the cached `playerInfo`. If no entry matches, the local resource row stays at its defaults, the score text is never set, and nothing reports this. I add a flag and a warning that names the cached id and the player count. This is a warning and not an error, because the game keeps running. Just before `CliGameLoadFinish` is dispatched, I log a one-line summary: element stacks, players and nobles. That marks the exact point where the rest of the game is told the UI is ready. I guard the noble count against a null dictionary, because I do not want the summary itself to become a new failure point.

`LoadSelfInitInfo` indexes `ResItems` by every key in the player's `FoodElements` and `BuyFoodCards`. The summary comment says those items must already exist, but a mismatch is only a KeyNotFoundException. I log an error with the offending key and the list of known ids from `ResItems.Keys`, then let the indexer throw as before. I also record each stored card's slot and id. Those are placed through `TransByIdx`, and a wrong slot there shows up only as a misplaced card.

`ChangeOperateStatus` is the state machine of the screen, and it leaves no trail. I log the transition as old type name → new type name. In replay, where the method returns early, I log that the change was skipped, so a replay log shows which statuses were requested. A null status makes `CurrentStatus.Enter` throw a NullReferenceException. I log an error first and leave the call as it is. To get type names I add a small static helper that returns "null" or `GetType().Name`. I use that helper here, in the wait-dialog end and for the payload type.

`ChangeFoodAreaDictionary` replaces a list entry by position. The comment says that position follows arrival order in `GameInit`. That is exactly the kind of assumption that breaks quietly when a caller passes a slot `Idx` instead. I validate the level and the range before the assignment and log an error if either is wrong. Otherwise I log the old and new card names. Callers that clear an entry pass null: `FoodToStoreAni` calls it with `(lv, idx, null)`. For a call like `(2, 1, null)` the new log reads "lv 2 idx 1: FoodCard_17 -> null". The assignment itself is unchanged.

`EndWaitDialog` calls `AniFinish` on whatever animation is current. If that is not the `WaitDialogAni` started by `StartWaitDialog`, some other animation is ended early, and nothing notices. I log a warning naming the actual type when it is not a `WaitDialogAni`. I log an error when there is no current animation, in which case the following line still throws as it does today. In the normal case I log a plain line naming the animation being finished.

In `HoneyToRes` the empty-stack case does nothing, which the comment documents. But "the honey button did nothing" is hard to tell apart from "the honey button is broken". I log the empty case, and the pop case with the payload count after the add. A missing key 6 would throw, so I log an error before that indexer. The comment is adjusted to say the empty case is logged.

The two "back" methods cast `UIPayload["FoodCard"]`, one to `BoardCard` and one to `FoodCard`. If the payload holds the other type, the InvalidCastException does not say what it found. If it holds null, the cast passes and `CancelOperate` throws a NullReferenceException. I read the payload once and log an error with its type name when it is not the expected type, then cast exactly as before. A null payload logs "found null" and then fails at the same line it fails at today.

I thought about throwing more descriptive exceptions instead of logging and letting the original line fail. That would change the exception types that reach callers. `SplendorGame` and the status classes drive these methods, and something may be catching specific types, so I keep every exception as it is. I also thought about adding early returns after the error logs. That would turn crashes into half-built boards, which is harder to debug than the crash. So the pattern everywhere is the same: log context, then run the unchanged line.

For the level of each message: genuine inconsistencies go through `Debug.LogError` or `Debug.LogWarning` from UnityEngine, which is already imported. This makes them stand out in the console and in player logs. The routine trace lines go through the existing `LogUtil.Log` with a single tag constant, so they can be filtered the way the "FoodElement" tag already is. The tag constant and helper are private, so nothing other classes rely on changes. `FoodSlotDictionary`, `FoodElementStacks`, `ChangeFoodAreaDictionary` and the rest keep their signatures and results.

Some edge cases need care. If `foodArea` has more than three entries, `FoodSlotDictionary[lv]` does not exist for level 4. The `TryGetValue` path logs that and leaves the slot list null, and my per-card range check is skipped for that level. The original indexer then throws as before, so my check never throws a different exception first. `string.Join` over the int keys needs nothing beyond the standard library.

A test should pin down that normal game starts produce no error or warning lines. It should also check that a board payload with an out-of-range `Idx` still throws the same exception type as today, now preceded by an error that names the card id. A replay test could assert that requested status changes are logged as skipped. And a test with a player list that lacks the cached local id should produce exactly one warning, while still dispatching `CliGameLoadFinish`.

@@ -129,6 +129,13 @@
         
         public int GameType { get; set; }
 
+        private const string LogTag = "SplendorGameUI";
+
+        private static string TypeName(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().Name;
+        }
+
         public override void ResetStatus()
         {
             
@@ -167,7 +174,20 @@
 
         private void EndWaitDialog(Dictionary<string, object> param)
         {
-            // Calls AniFinish on whatever animation is current at that moment.
+            // Calls AniFinish on whatever animation is current at that moment; anything other than
+            // the wait dialog is reported, since it would be finished early.
+            if (currentAni == null)
+            {
+                Debug.LogError("SplendorGameUI.EndWaitDialog: WaitDialogEnd received but no animation is current");
+            }
+            else if (!(currentAni is WaitDialogAni))
+            {
+                Debug.LogWarning($"SplendorGameUI.EndWaitDialog: finishing {TypeName(currentAni)} instead of WaitDialogAni");
+            }
+            else
+            {
+                LogUtil.Log($"EndWaitDialog finishing {TypeName(currentAni)}", LogTag);
+            }
             currentAni.AniFinish();
         }
 
@@ -203,7 +223,13 @@
             // In replay the status never changes, so neither Exit nor Enter runs.
             if (GameType == Splendor.GameType.Replay)
             {
+                LogUtil.Log($"ChangeOperateStatus skipped in replay: {TypeName(status)}", LogTag);
                 return;
+            }
+            LogUtil.Log($"ChangeOperateStatus {TypeName(CurrentStatus)} -> {TypeName(status)}", LogTag);
+            if (status == null)
+            {
+                Debug.LogError($"SplendorGameUI.ChangeOperateStatus: null status requested while in {TypeName(CurrentStatus)}");
             }
             // On the first call there is no status yet, so only Enter runs.
             CurrentStatus?.Exit(this);
@@ -217,6 +243,20 @@
         public void ChangeFoodAreaDictionary(int lv, int idx, FoodCard card)
         {
             // idx is the position in the level's list, which after GameInit follows arrival order.
+            if (!FoodAreaDictionary.TryGetValue(lv, out var cards))
+            {
+                Debug.LogError($"SplendorGameUI.ChangeFoodAreaDictionary: no board cards for level {lv}");
+            }
+            else if (idx < 0 || idx >= cards.Count)
+            {
+                Debug.LogError($"SplendorGameUI.ChangeFoodAreaDictionary: idx {idx} out of range for level {lv} with {cards.Count} cards");
+            }
+            else
+            {
+                var oldName = cards[idx] == null ? "null" : cards[idx].name;
+                var newName = card == null ? "null" : card.name;
+                LogUtil.Log($"ChangeFoodAreaDictionary lv {lv} idx {idx}: {oldName} -> {newName}", LogTag);
+            }
             FoodAreaDictionary[lv][idx] = card;
         }
 
@@ -253,8 +293,20 @@
             {
                 var lv = i + 1;
                 FoodAreaDictionary[lv] = new List<FoodCard>();
+                if (!boardFoodCards.ContainsKey(lv))
+                {
+                    Debug.LogError($"SplendorGameUI.DoGameInit: boardFoodCards has no entry for level {lv} (foodArea has {foodArea.Count} levels)");
+                }
+                if (!FoodSlotDictionary.TryGetValue(lv, out var slots))
+                {
+                    Debug.LogError($"SplendorGameUI.DoGameInit: no slots were created for level {lv}");
+                }
                 foreach (var foodCardInfo in boardFoodCards[lv])
                 {
+                    if (slots != null && (foodCardInfo.Idx < 0 || foodCardInfo.Idx >= slots.Count))
+                    {
+                        Debug.LogError($"SplendorGameUI.DoGameInit: card {foodCardInfo.Id} at level {lv} has Idx {foodCardInfo.Idx}, but only {slots.Count} slots exist");
+                    }
                     var slot = FoodSlotDictionary[lv][foodCardInfo.Idx];
                     var foodCard = UIManager.GetInst().CreateUIItem<FoodCard>("splendor.ab"
                         , nameof(FoodCard)
@@ -264,6 +316,7 @@
                     foodCard.name = "FoodCard_" + foodCardInfo.Id;
                     FoodAreaDictionary[lv].Add(foodCard);
                 }
+                LogUtil.Log($"DoGameInit level {lv}: {FoodAreaDictionary[lv].Count} board cards", LogTag);
             }
 
             // Each element id gets one stack on the board and one ResItem in the local resource
@@ -305,18 +358,26 @@
             
             // Only the entry matching the cached local player id fills the local resource row;
             // opponents are handed to playerArea.
+            var foundSelf = false;
             foreach (var info in playerList.Values)
             {
                 if (playerInfo.PlayerId == info.PlayerInfo.PlayerId)
                 {
+                    foundSelf = true;
                     LoadSelfInitInfo(info);
                 }
+            }
+            if (!foundSelf)
+            {
+                Debug.LogWarning($"SplendorGameUI.DoGameInit: local player {playerInfo.PlayerId} not found among {playerList.Count} players; the local resource row stays empty");
             }
             
             // Both areas get the same dictionary, which holds players and nobleInfos.
             param["nobleInfos"] = nobles;
             playerArea.Init(param);
             nobleArea.Init(param);
+            var nobleCount = nobles == null ? 0 : nobles.Count;
+            LogUtil.Log($"DoGameInit finished: {FoodElementStacks.Count} element stacks, {playerList.Count} players, {nobleCount} nobles; dispatching CliGameLoadFinish", LogTag);
             // Dispatched only after every area has been built.
             EventManager.GetInst().DispatchEvent(SplendorGameEvent.CliGameLoadFinish);
             ChangeIsPauseAni(false);
@@ -336,17 +397,26 @@
         {
             foreach (var eleNum in gamePlayerInfo.FoodElements)
             {
+                if (!ResItems.ContainsKey(eleNum.Key))
+                {
+                    Debug.LogError($"SplendorGameUI.LoadSelfInitInfo: element {eleNum.Key} has no ResItem (known ids: {string.Join(",", ResItems.Keys)})");
+                }
                 ResItems[eleNum.Key].SetElementNum(eleNum.Value);
             }
 
             foreach (var foodNum in gamePlayerInfo.BuyFoodCards)
             {
+                if (!ResItems.ContainsKey(foodNum.Key))
+                {
+                    Debug.LogError($"SplendorGameUI.LoadSelfInitInfo: bought food {foodNum.Key} has no ResItem (known ids: {string.Join(",", ResItems.Keys)})");
+                }
                 ResItems[foodNum.Key].SetFoodNum(foodNum.Value, true);
             }
 
             foreach (var card in gamePlayerInfo.StoreCards)
             {
                 var foodCardInfo = card.Value;
+                LogUtil.Log($"LoadSelfInitInfo store slot {card.Key}: card {foodCardInfo.Id}", LogTag);
                 var newCard = UIManager.GetInst().CreateUIItem<FoodCard>("splendor.ab",
                     nameof(FoodCard), null
                     , new Dictionary<string, object> { { "foodCardInfo", foodCardInfo } }, true);
@@ -404,7 +474,12 @@
         {
             // The literal "FoodCard" is the same key as SplendorConst.FoodCard, and the entry must
             // hold a BoardCard here.
-            var card = (BoardCard)UIPayload["FoodCard"];
+            var payload = UIPayload["FoodCard"];
+            if (!(payload is BoardCard))
+            {
+                Debug.LogError($"SplendorGameUI.CurrentFoodBackToBoard: expected a BoardCard under FoodCard but found {TypeName(payload)}");
+            }
+            var card = (BoardCard)payload;
             card.CancelOperate();
             operateArea.ElementReturn(card);
             PlayAni(new CurrentFoodBackToBoardAni(this));
@@ -414,7 +489,12 @@
         {
             // Reads the same entry as a FoodCard; its Food.Idx picks the store slot the card
             // returns to.
-            var card = (FoodCard)UIPayload["FoodCard"];
+            var payload = UIPayload["FoodCard"];
+            if (!(payload is FoodCard))
+            {
+                Debug.LogError($"SplendorGameUI.CurrentFoodBackToStore: expected a FoodCard under FoodCard but found {TypeName(payload)}");
+            }
+            var card = (FoodCard)payload;
             card.CancelOperate();
             operateArea.ElementReturn(card);
             var toPos = (Vector2)storeArea.TransByIdx(card.Food.Idx, card).position;
@@ -460,17 +540,28 @@
 
         public void HoneyToRes()
         {
-            // Uses the stack with id 6 and does nothing when that stack is empty.
+            // Uses the stack with id 6 and, apart from a log line, does nothing when that stack is
+            // empty.
+            if (!FoodElementStacks.ContainsKey(6))
+            {
+                Debug.LogError($"SplendorGameUI.HoneyToRes: no element stack with id 6 (known ids: {string.Join(",", FoodElementStacks.Keys)})");
+            }
             var stack = FoodElementStacks[6];
             if (stack.Peek() != null)
             {
                 var foodElement = stack.Pop();
-                ((List<FoodElement>)UIPayload[SplendorConst.FoodElements]).Add(foodElement);
+                var selected = (List<FoodElement>)UIPayload[SplendorConst.FoodElements];
+                selected.Add(foodElement);
+                LogUtil.Log($"HoneyToRes moved honey to operate area, {selected.Count} elements selected", LogTag);
                 var param = new Dictionary<string, object>
                 {
                     { "foodElement", foodElement }
                 };
                 PlayAni(new ElementMoveToOperateAreaAni(this, param));
+            }
+            else
+            {
+                LogUtil.Log("HoneyToRes: honey stack 6 is empty, nothing moved", LogTag);
             }
         }
 
